Saving changes to a very large sale factor can fail. The existing articles, their sub-measurement units and the factor's parameter rows are each looked up for deletion by naming every row in one query. Once a factor holds enough rows, that query exceeds what SQL Server accepts in a single command, and nothing is saved. Parameter rows can reach that point well before articles do. Replacing a factor's articles should work whatever the number of rows, remove exactly the same rows as today, and still be written all together.

UpdateArticles finds the rows it deletes through three LINQ to SQL queries that filter with Contains on an in-memory collection. For articles and sub units the collection is lstDeleteArticleId, and for parameters it is the factor's own tblSaleFactorOrArticle_Parameters set. LINQ to SQL turns such a Contains into at least one command parameter per element, and SQL Server refuses a command with more than 2100 parameters. So the size of the factor decides whether the query can run at all. DeleteAllOnSubmit enumerates the query on the spot, which means the exception comes before dc.SubmitChanges is reached and the user's whole change is lost.

The parameter query is the likeliest to hit this, because one factor can probably carry several parameter rows per article. Take 350 deletable articles and 2450 parameter rows. Today the two article-based queries send 350 values each and pass, then the parameter query needs at least 2450 and is rejected. With the lookup split into lists of at most 500, that same set becomes four queries of 500 and one of 450, all accepted. A factor with 2500 deletable articles fails today at the very first delete, and becomes five lookups of 500 for articles and five for sub units.

The neatest alternative is to filter on the factor's key on the server, so no list is sent. For parameters that needs a foreign key column on the parameter table that this code never uses, and I would be guessing its name and whether every row fills it. For articles, the list also carries the decision about which rows have no return from sale, and the sub units must follow that same decision. Keeping the lists and splitting them leaves the selection exactly as it is. Passing the loaded parameter entities straight to DeleteAllOnSubmit is no better: they may belong to a different data context than dc, and then they are not attached to it.

I pick 500 rather than something near 2100 because the parameter rows are compared as entities, which costs one parameter per key column. I have not checked how many columns that key has, and 500 stays under the limit even with four. A smaller number only adds round trips, and an ordinary factor still fits in one query per table. The splitting goes into one small private generic helper, since the ids and the parameter entities are different element types and three hand-written loops would invite mistakes at the boundaries.

The edges are simple. An empty list yields no batch, so no lookup is sent, where today a query runs that can match nothing; the outcome is the same. Exactly 500 items give one batch, and 501 give batches of 500 and 1. The parameter set is copied with ToList before the loop, so queuing deletes cannot disturb the enumeration. Everything is still only queued, and the single SubmitChanges remains the one point where deletes and inserts are written, so the save stays all or nothing.

A test should save a factor with more than 2100 parameter rows and check that the old rows are gone and the new ones present. A second one with more than 2100 articles, one of them having a return, should confirm that the returned article and its sub units survive while the others are replaced. A small factor with a handful of rows should end up as it does now.

@@ -20,8 +20,11 @@
             var lstDeleteArticleId = factore.tblSaleFactorArticles.Where(q => !q.tblSaleFactorReturnFromSaleArticles.Any()).Select(p => p.ID).ToList();
             // Only articles without return-from-sale rows are deleted. For example, with articles
             // 5 and 7 where 7 has a return, only 5 is removed.
-            dc.tblSaleFactorArticles.DeleteAllOnSubmit(dc.tblSaleFactorArticles
-                .Where(q => lstDeleteArticleId.Contains(q.ID)));
+            foreach (var batch in SplitForDelete(lstDeleteArticleId))
+            {
+                dc.tblSaleFactorArticles.DeleteAllOnSubmit(dc.tblSaleFactorArticles
+                    .Where(q => batch.Contains(q.ID)));
+            }
             dc.tblSaleFactorArticles.InsertAllOnSubmit(AssignArticle(factore.ID, articles,
                 factore.tblSaleFactorArticles.ToList()));
 
@@ -30,10 +33,13 @@
 
             // This deletes and re-inserts sub units of the items being replaced only; returned
             // items keep theirs, as AssignArticle keeps their rows.
-            dc.tblProductArticleRelSubMeasurementUnitOfProducts.DeleteAllOnSubmit(
-                dc.tblProductArticleRelSubMeasurementUnitOfProducts
-                    .Where(p => p.SaleFactorArticleID.HasValue &&
-            lstDeleteArticleId.Contains(p.SaleFactorArticleID.Value)));
+            foreach (var batch in SplitForDelete(lstDeleteArticleId))
+            {
+                dc.tblProductArticleRelSubMeasurementUnitOfProducts.DeleteAllOnSubmit(
+                    dc.tblProductArticleRelSubMeasurementUnitOfProducts
+                        .Where(p => p.SaleFactorArticleID.HasValue &&
+                            batch.Contains(p.SaleFactorArticleID.Value)));
+            }
 
             // Incoming articles whose ID matches an existing returned article (7 above) are
             // skipped, so their sub units are not added twice.
@@ -46,13 +52,27 @@
 
             // All of the factor's parameter rows are removed, whether or not an article has a
             // return.
-            dc.tblSaleFactorOrArticle_Parameters.DeleteAllOnSubmit
-                (dc.tblSaleFactorOrArticle_Parameters.Where(F => factore.tblSaleFactorOrArticle_Parameters.Contains(F)));
+            foreach (var batch in SplitForDelete(factore.tblSaleFactorOrArticle_Parameters.ToList()))
+            {
+                dc.tblSaleFactorOrArticle_Parameters.DeleteAllOnSubmit
+                    (dc.tblSaleFactorOrArticle_Parameters.Where(F => batch.Contains(F)));
+            }
             dc.tblSaleFactorOrArticle_Parameters.InsertAllOnSubmit(AssignParameters(factore.ID, articles, parameters, false));
 
             #endregion
             // Until this call, none of the queued deletes or inserts reach the database.
             dc.SubmitChanges();
         }
+
+        // Contains on a local list sends at least one command parameter per item, and SQL Server
+        // accepts no more than 2100 in one command.
+        private const int DeleteBatchSize = 500;
+
+        // Splits the rows to delete into lists of at most DeleteBatchSize items, in order.
+        private static IEnumerable<List<T>> SplitForDelete<T>(List<T> items)
+        {
+            for (var start = 0; start < items.Count; start += DeleteBatchSize)
+                yield return items.GetRange(start, Math.Min(DeleteBatchSize, items.Count - start));
+        }
     }
 }
